When a user presses Cancel on the welcome page of the report setup wizard, the page asks for the close but never records that the user gave up. As far as this page is concerned, the process exit code stays at zero, so whatever launched the setup cannot tell a cancelled run from a finished one. Cancelling here should make the process end with 1602, the usual installer code for a user cancel. If the page stays open and the user goes on with Next, the run must not count as cancelled. A non-zero exit code that is already set must survive.

DoCancel does one thing today: it calls DoClose. It sets no exit code, and FWelcome_FormClosed, which runs when the page has closed, has an empty body. The convention is already there, though, because DoCancelByUser sets Environment.ExitCode to 1602 before it closes the form. So the page knows which code means a user cancel, but the path through DoCancel never applies it.

The obvious shortcut is to have DoCancel do what DoCancelByUser does. I don't want that, because DoCancelByUser closes only this form, while DoClose probably does more for the wizard as a whole, perhaps including a confirmation question. Cancel has to keep going through DoClose. Setting the exit code just before that call is the next candidate, but then 1602 stands even if the close is declined, and a run that goes on to finish could still end as cancelled.

I therefore split it into two steps. DoCancel remembers in a private field, cancelRequested, that the user asked to cancel, and then calls DoClose as before. The empty FWelcome_FormClosed writes the code, since that event means the page really has closed. The field has to be set before DoClose and not after, because the form can close inside that call. I also don't clear it straight after DoClose returns: for a form shown as a dialog, FormClosed can arrive later, once the click handler has finished, and the request would already be lost.

That leaves a declined cancel to deal with. If the page stays open and the user presses Next, DoNext clears cancelRequested before it creates the progress page. This matters because DoNext only hides the welcome page, so the form still exists and may be closed when the wizard ends. When that happens, FWelcome_FormClosed finds no pending request and leaves the exit code to the later step. If the user declines and then presses Cancel again, the field is simply set once more.

With concrete values: a process starts with exit code 0 and the user presses Cancel. Under the present lines DoClose runs, the closed handler does nothing, and this page leaves the code at 0. Under the new ones the request is noted, the page closes, the handler sees a request and a code of 0, and the code becomes 1602. If the user cancels, declines, presses Next, and the welcome page closes later with the code at 0, the handler returns at its first condition and the code stays 0.

I write the code only when Environment.ExitCode is still 0. DoClose or an earlier part of the setup may have set something more specific, say 5, and this page has no grounds to replace it. DoCancelByUser keeps its unconditional assignment, so its outcome is the same; it only takes the number from the shared constant UserCancelExitCode, so that 1602 is written once in code. The comment at the top of the file says just that Cancel defers to DoClose, so it needs to mention the exit code as well.

One thing still has to be checked: how DoClose ends the program. Closing the form or calling Application.Exit raises FormClosed, and then this works. If it calls Environment.Exit with a number of its own, that number wins whatever this page does, and the code would have to be passed there. I also tie the new behaviour to Cancel alone, so a page closed for any other reason keeps today's exit code.

A test should pin down four cases: Cancel followed by a real close gives 1602; Cancel with the close refused leaves the code untouched while the page is open; a refused Cancel followed by Next and a later close leaves 0 in place; and Cancel with 5 already set still ends with 5. Since Environment.ExitCode belongs to the whole process, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the first page of the report setup wizard: a banner image with Next and Cancel visible.
  * Next creates FProgress over the shared state dictionary, links it back to this page, hides this
- * page and starts the progress step. Cancel defers to the base DoClose.
+ * page and starts the progress step. Cancel defers to the base DoClose; once the page has closed
+ * after a cancel, the process exit code is 1602 unless another non-zero code is already set.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,9 @@
         /// </summary>
         private void DoNext(object sender, object eventAgrs)
         {
+            //Going on overrules an earlier cancel that did not close this page
+            this.cancelRequested = false;
+
             FProgress progress = new FProgress(base.CurrentStateDictionary);
             base.NextStep = progress;
             base.NextStep.PreviousStep = this;
@@ -84,23 +88,41 @@
             NextStep.DoPerformStep();
         }
 
+        /// <summary>
+        /// Only notes the request before closing. The exit code is set in FWelcome_FormClosed, so
+        /// a close that does not go through leaves it alone.
+        /// </summary>
         private void DoCancel(object sender, object eventAgrs)
         {
+            this.cancelRequested = true;
             DoClose();
         }
 
         /// <summary>
-        /// Ends with the process exit code set to 1602; unlike DoCancel, it closes only this form
+        /// Sets the user cancel exit code at once; unlike DoCancel, it closes only this form
         /// rather than calling DoClose.
         /// </summary>
         private void DoCancelByUser(object sender, object eventAgrs)
         {
-            Environment.ExitCode = 1602;
+            Environment.ExitCode = UserCancelExitCode;
             this.Close();
         }
+
+        /// <summary>
+        /// Reports a cancel from this page through the process exit code. A non-zero code that is
+        /// already set is kept.
+        /// </summary>
         private void FWelcome_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (!this.cancelRequested)
+            {
+                return;
+            }
 
+            if (Environment.ExitCode == 0)
+            {
+                Environment.ExitCode = UserCancelExitCode;
+            }
         }
 
 
@@ -157,5 +179,15 @@
 
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Process exit code for a setup that the user cancelled.
+        /// </summary>
+        private const int UserCancelExitCode = 1602;
+
+        /// <summary>
+        /// True from a press of Cancel until the page closes or the user goes on with Next.
+        /// </summary>
+        private bool cancelRequested;
     }
 }
